The no-straight sign puts its bottom trigger and marker back to idle in three separate spots: on reset, on passing and on failing. Each spot spells out the same assignments by hand, and the pass and fail branches also repeat the step that records the result. If one copy changes and another does not, a finished sign could keep its marker showing or its trigger set. Please have that clean-up stated once, and flatten the needless nesting around both outcomes. States, messages, scoring and what derived signs see must stay exactly as they are.

The rule I care about is that whenever this sign stops being active, the bottom trigger flag is cleared and the marker renderer is switched off. Today that rule exists only as repeated statements. ResetEvent clears bottom, left and right and then disables bottomRender. The pass branch clears bottom, sets eState to Done and disables bottomRender. OnTriggerEnter does the same three things with Undone in place of Done. Nothing is wrong in any copy, but nothing ties them together either, so a later change to how the marker is hidden has to be made three times.

The repetition has two layers, and I want to keep them apart. Clearing the bottom flag and hiding the marker is common to all three spots. Recording an outcome is common only to passing and failing. So I want a small ClearBottom that does the first part, and an EndSign that takes the outcome, stores it in eState and then calls ClearBottom. ResetEvent uses ClearBottom alone, because it has no outcome to record; whatever the state should become on a reset is probably settled by base.ResetEvent, and I have no reason to touch that.

One method with a flag for pass or fail would be the other obvious route, covering the message and the score too. I prefer not to. The two messages differ, only the failing one appends score, and only failing touches the total held by CarHJ. Folding those in would trade repeated lines for a branch inside the helper, and the outcome-specific parts read better where the outcome is decided. Both callers therefore keep their own ShowMsg call, and the score addition stays in OnTriggerEnter after the message.

Order deserves some care. In ResetEvent I clear left and right first and call ClearBottom last, so all three flags are still false before the renderer is touched, as they are now. In EndSign the state is stored before the bottom flag is cleared, whereas the present branches clear the flag first. Both assignments happen in the same call before the renderer and the message, so this makes no difference as long as Triggered is a plain flag. It probably is, but its setter is worth a glance to confirm that it does not react to eState.

The nesting can shrink at the same time. In the pass branch, the check on left and right is the only thing inside the Ongoing check, and no else follows either of them, so joining the two with a logical and gives the same result. The brackets around the left-or-right part matter, since without them a right trigger alone would satisfy the condition in any state that reaches it. OnTriggerEnter has the same shape with start and Ongoing, and start is still tested first.

Take a sign that is Ongoing with left.Triggered false and right.Triggered true when the pass branch is reached. Under the present lines it ends with bottom.Triggered false, eState Done, the marker off and the success message shown for 2 seconds. Under the new lines EndSign(EvenState.Done) leaves the same values and the same message follows. For a failure, suppose start is true, the sign is Ongoing, score is -3 and the shared total is 50. Both versions end at Undone with the marker off, show a failure text ending in -3, and leave the total at 47.

Other sign classes such as ZhiXing and ZuoZhuan derive from this one and bring their own Start, Update and OnTriggerEnter. I keep both helpers private, so they add nothing to what those classes inherit and cannot clash with a method of the same name there. ResetEvent keeps its signature and its effect on the three triggers and the marker. Offering the helpers to the derived signs may be sensible later, but it would need a look at each of their outcome branches first.

A test should pin the end state of each route: reset leaves all three flags false and the marker disabled, passing gives Done with no change to the total, and failing gives Undone with score added exactly once. Two negative cases are worth having too. An Ongoing sign with neither side triggered must stay Ongoing with its marker on, and a collider entering while start is false, or while the state is anything but Ongoing, must change nothing.

@@ -25,10 +25,23 @@
     public override void ResetEvent()
     {
         base.ResetEvent();
-        bottom.Triggered = false;
         left.Triggered = false;
         right.Triggered = false;
+        ClearBottom();
+    }
+
+    // Puts the bottom trigger and its marker back to idle.
+    private void ClearBottom()
+    {
+        bottom.Triggered = false;
         bottomRender.enabled = false;
+    }
+
+    // Records how the sign ended; the message and any score stay with the caller.
+    private void EndSign(EvenState outcome)
+    {
+        eState = outcome;
+        ClearBottom();
     }
 
     void Update()
@@ -42,15 +55,10 @@
                     eState = EvenState.Ongoing;
                     bottomRender.enabled = true;
                 }
-                else if (eState == EvenState.Ongoing)
+                else if (eState == EvenState.Ongoing && (left.Triggered || right.Triggered))
                 {
-                    if (left.Triggered || right.Triggered)
-                    {
-                        bottom.Triggered = false;
-                        eState = EvenState.Done;
-                        bottomRender.enabled = false;
-                        MsgBox.ShowMsg(T("No straight success"), 2f);
-                    }
+                    EndSign(EvenState.Done);
+                    MsgBox.ShowMsg(T("No straight success"), 2f);
                 }
             }
         }
@@ -58,16 +66,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (start)
+        if (start && eState == EvenState.Ongoing)
         {
-            if (eState == EvenState.Ongoing)
-            {
-                bottom.Triggered = false;
-                eState = EvenState.Undone;
-                bottomRender.enabled = false;
-                MsgBox.ShowMsg(T("No straight failed") + score, 2f);
-                CarHJ.GetInstance().score += score;
-            }
+            EndSign(EvenState.Undone);
+            MsgBox.ShowMsg(T("No straight failed") + score, 2f);
+            CarHJ.GetInstance().score += score;
         }
     }
 }
